The stats classes hold HP, strength and lives but offer almost nothing to act on them. There is no way to deal damage to a character that stops HP at zero. Strength is documented as the HP a punishment takes away, yet nothing applies it. The hero's `RemoveLife` never says whether a life was actually spent, so callers cannot detect game over. Lives can only be granted or bought by writing to fields directly. The stats should own these rules so every caller applies them the same way, and existing callers should keep working unchanged.

Right now `CharacterStats` is a bag of public fields: `type`, `level`, `lives`, `hp` and `strength`, plus `copyFrom`. The comment on `strength` says it is the number of points that must disappear from HP as a punishment, but no member of the class applies it. Anything that wants to hurt a character has to subtract from `hp` itself. Nothing stops that subtraction from pushing `hp` below zero, and nothing tells the caller how much was really taken. For example, a character with `hp` of 3 that gets `hp -= 10` ends at -7.

Some code already reads `hp` directly, for instance the enemy combat queue checks `hp > 0`. That reading stays valid whatever I do, because I am not changing the field. What I want is to add operations beside it, not to wrap it in a property that would break field access.

For the base class I plan a read-only `isDead` property that is true when `hp <= 0`. Next to it goes a `TakeDamage(int amount)` method. If the amount is zero or negative, or the character is already at zero or below, it does nothing and returns 0. Otherwise it removes `Math.Min(amount, hp)` and returns that value. With `hp` 3 and damage 10, `hp` becomes 0 and the method returns 3, instead of the -7 a raw subtraction gives.

Ignoring negative amounts is deliberate. A negative damage would otherwise act as an uncapped heal through a method whose name promises the opposite. Healing is a separate concern that would need a maximum HP, and the stats do not track one.

Returning the applied amount rather than void costs nothing for callers that ignore it. It lets combat code show or log the real damage without recomputing the clamp.

`ApplyPunishment()` is a thin method that calls `TakeDamage(this.strength)`. It makes the documented meaning of `strength` real in one place. With the defaults of `hp` 150 and `strength` 5, it leaves `hp` at 145 and returns 5. If `strength` is ever set to zero or below, the punishment removes nothing, which follows from the same guard and seems right for an "override" value.

`Math` comes from `System`, which the file already imports, so no new using is needed. I keep `TakeDamage` non-virtual. Nothing in this file overrides it yet, and making it virtual before a subclass needs different rules would only invite guesses.

I considered going further in `CharacterCombatStats` and resolving a full attack from `attack`, `defense`, `armor` and `bIsUnblockable`. I am leaving that out. The hero probably computes its own damage from the attacker's `attack` and `bIsUnblockable`. The enemy queue uses `armor` as a threshold against a random number, not as a subtractive value. A formula invented here would likely disagree with both. The HP primitive is the part that belongs to the stats themselves.

The hero's lives are the second half. `RemoveLife` spends base `lives` first, then `boughtLives`. When both are gone it sets `boughtLives` to 0, which only matters if that field was negative, for instance after loading a bad saved value. It returns void, so a caller has no cheap way to learn that the hero just tried to lose a life it did not have. Checking `totalLives` before the call is not enough either. With `lives` at -1 and `boughtLives` at 1, `totalLives` is 0, yet `RemoveLife` would still consume the bought life.

I plan to make `RemoveLife` return `bool`: true when a life was taken from either pool, false when none was left. The spending order and the reset of `boughtLives` to 0 stay exactly as they are, so the state after every call is unchanged. Existing calls that use it as a statement still compile. The nested else becomes two early returns, and the doc comment gains the spending order and the meaning of the return value. Take `lives` 0 and `boughtLives` 2: both before and after, `boughtLives` drops to 1, and the call now also reports true. With both at 0 the fields stay at 0 as before, and the call reports false.

To match that, `hasLivesLeft` is true when `lives > 0 || boughtLives > 0`. That is precisely the condition under which `RemoveLife` returns true, and it deliberately avoids relying on `totalLives` for the odd negative case above. `totalLives` itself keeps its current sum, since other code may display it.

For granting lives I add `AddLives(int count)`, which raises base `lives`, and `BuyLives(int count)`, which raises `boughtLives`. Both ignore counts of zero or less, so a bad value from a shop or reward cannot quietly take lives away. Saving code reads and writes `lives` and `boughtLives` as plain integers in player preferences. These methods only change the values, never the keys or how they are stored, so saved data is unaffected. I also add no serialized fields, so inspector data and prefabs keep their layout.

A test should pin down several cases. `TakeDamage` clamps at zero and returns the applied amount: 3 HP with 10 damage gives 0 HP and a return of 3. A negative amount changes nothing. `ApplyPunishment` with the defaults leaves 145 HP. `isDead` flips exactly when `hp` reaches 0. `RemoveLife` spends base lives before bought ones and returns false only when both pools are empty. `hasLivesLeft` agrees with the next `RemoveLife` result, including the case of negative base lives with a positive bought count. `AddLives` and `BuyLives` ignore zero and negative counts.

@@ -24,6 +24,43 @@
         hp = stats.hp;
         strength = stats.strength;
     }
+
+    /// <summary>
+    /// Whether the character has run out of HP.
+    /// </summary>
+    public bool isDead
+    {
+        get
+        {
+            return (this.hp <= 0);
+        }
+    }
+
+    /// <summary>
+    /// Removes HP from the character, never going below zero.
+    /// </summary>
+    /// <param name="amount">Points to remove. Zero or negative amounts are ignored.</param>
+    /// <returns>The points actually removed, which is never more than the HP left.</returns>
+    public int TakeDamage(int amount)
+    {
+        if(amount <= 0 || this.hp <= 0)
+        {
+            return 0;
+        }
+
+        int applied = Math.Min(amount, this.hp);
+        this.hp -= applied;
+        return applied;
+    }
+
+    /// <summary>
+    /// Applies the punishment defined by <see cref="strength"/> to the HP.
+    /// </summary>
+    /// <returns>The points actually removed.</returns>
+    public int ApplyPunishment()
+    {
+        return TakeDamage(this.strength);
+    }
 }
 
 /// <summary>
@@ -94,6 +131,18 @@
         }
     }
 
+    /// <summary>
+    /// Whether the hero still has a life to spend.
+    /// </summary>
+    /// <remarks>Matches the result the next call to <see cref="RemoveLife"/> would give.</remarks>
+    public bool hasLivesLeft
+    {
+        get
+        {
+            return (this.lives > 0 || this.boughtLives > 0);
+        }
+    }
+
     [HideInInspector]
     public int boughtLives = 0;
 
@@ -102,24 +151,54 @@
     /// <summary>
     /// Removes a life from the hero.
     /// </summary>
-    public void RemoveLife()
-    {
-        // Base lives are spent before bought lives; with none of either, nothing goes below zero.
+    /// <remarks>Base lives are spent before bought lives.</remarks>
+    /// <returns><c>true</c> if a life was removed; <c>false</c> if the hero had none left.</returns>
+    public bool RemoveLife()
+    {
+        // With no lives of either kind, nothing goes below zero.
         if(this.lives > 0)
         {
             this.lives--;
-        }
-        else
-        {
-            if(this.boughtLives > 0)
-            {
-                this.boughtLives--;
-            }
-            else
-            {
-                this.boughtLives = 0;
-            }
-        }
+            return true;
+        }
+
+        if(this.boughtLives > 0)
+        {
+            this.boughtLives--;
+            return true;
+        }
+
+        this.boughtLives = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the hero extra base lives, for instance as a reward.
+    /// </summary>
+    /// <param name="count">Lives to add. Zero or negative counts are ignored.</param>
+    public void AddLives(int count)
+    {
+        if(count <= 0)
+        {
+            return;
+        }
+
+        this.lives += count;
+    }
+
+    /// <summary>
+    /// Adds lives bought by the player.
+    /// </summary>
+    /// <remarks>Bought lives are only spent once the base lives run out.</remarks>
+    /// <param name="count">Lives bought. Zero or negative counts are ignored.</param>
+    public void BuyLives(int count)
+    {
+        if(count <= 0)
+        {
+            return;
+        }
+
+        this.boughtLives += count;
     }
 
     #endregion
